Tests that need one particular dialog answered differently today have to replace `Dialogs.Answer` with a hand-written lambda that checks the text and falls back to `DefaultAnswer`. That lambda answers every later dialog with the same text the same way. It also gives no sign when the expected dialog never appears, so such a test can pass without exercising the prompt it was written for.

Tests should be able to script an answer for the next dialog whose text contains a given phrase, either as a fixed result or a callback. Each scripted answer should be used only once. A test should fail at teardown when a scripted answer was never used.

`Dialogs` answers modal windows from a WinForms timer. Every 30 ms, `Poll` walks `Application.OpenForms` and picks the modal, visible forms it has not handled yet. For each one it builds a text from the form's title and the texts of all its controls, then asks the single `Answer` delegate for a result. A null result leaves the form open for the next tick. A non-null result marks the form handled, records the text in `Seen`, and sets `DialogResult`. By default `Answer` is `DefaultAnswer`, which cancels framework dialogs and otherwise takes the first button result that is not None, or OK.

That single delegate is the only way a test can steer a dialog. Tests for other parts of the program already override it with lambdas that check for a phrase and return something special, otherwise `Dialogs.DefaultAnswer(form)`. One returns No when the text contains "delete the checked". Another routes "Load Chart Note..." to a file chooser. Each test rewrites the same fall-back branch, and the override applies for as long as the delegate stays set. If a test wants No for the first confirmation and the default for a later one, it has to count calls itself.

The bigger weakness is that nothing checks whether the dialog a test is steering ever shows up. If a code path stops asking for confirmation, the lambda's special branch is never taken and the test still passes. A test can assert `Dialogs.Any(...)` afterwards, but that is a separate step and easy to forget.

So I want scripted answers that are one-shot, keyed on a phrase, and tracked. `Dialogs` gets a private list of expectations. Each one holds the phrase, a chooser taking the form and returning a nullable result, and a used flag. There are two public `Expect` overloads. One takes a phrase and a `DialogResult` and simply wraps the result in a chooser. The other takes a phrase and a `Func<Form, DialogResult?>`, so a file dialog can still be filled in the way the session-file tests do. Both return the `Dialogs` instance so a test can chain several expectations.

In `Poll`, before asking `Answer`, I look for the first unused expectation whose phrase the dialog's text contains. If there is one, its chooser decides. Otherwise `Answer` decides as today. The subtle case is a chooser that returns null. That means "not ready yet, leave it open", just as with `Answer`. The expectation must then stay unused so the next tick tries it again. It must also not fall through to `Answer`, because the default would cancel a file dialog the chooser is still filling in. So the used flag is set only after the null check, together with adding the form to `handled`.

I considered making scripted answers a queue that must be matched strictly in order, failing on any dialog that does not match the head. That is stricter than most tests need, because start-up reminders and incidental messages appear between the dialogs a test cares about. Taking the first unused match keeps those incidental dialogs on `Answer`. It still consumes repeated expectations for the same phrase in the order they were registered.

I also considered wrapping `Answer` itself, so that `Expect` replaces the delegate with one that consults the list and then calls the old delegate. That would break whenever a test assigns `Answer` after calling `Expect`, which the current tests do freely. Keeping the lookup inside `Poll` leaves `Answer` completely independent. A test can set both, and the expectations always take precedence only for their own phrases.

For the failure I add a `Pending` sequence of the phrases still unused and a `ClearExpectations` method. `AppTest.Dispose` already stops the timer and disposes every open form. It will now snapshot `Pending` right after stopping the timer, clear the list, dispose the forms, and only then assert that the snapshot is empty. The message will list the phrases that never matched. Asserting last means a failing expectation still leaves no window open for the next test, which the class comment promises. Clearing before asserting matters because some tests call `Dispose()` themselves, and xUnit calls it again afterwards. Without the clear, the same unmet expectation would be reported twice, or the second call would throw from inside the framework's cleanup.

Callers keep everything they use today. `Answer`, `DefaultAnswer`, `AllControls`, `Seen`, `Any`, `Start` and `Stop` keep their signatures and behaviour. A test that never calls `Expect` has an empty list, so `Poll` reaches `Answer` with the same text as before. `Dispose` then asserts on an empty snapshot, which passes. `Seen` still records the text of every answered dialog, scripted or not, so `Any` keeps working for assertions.

As an example, take a test that calls `Dialogs.Expect("delete the checked", DialogResult.No)` and then triggers two deletions, each raising a confirmation whose text contains that phrase. Today, with the default `Answer`, both dialogs get the first button result that is not None, probably Yes. With the change, the first gets No and its expectation is marked used. The second finds no unused match and gets the same default as today. If the test instead triggers no deletion at all, `Pending` still contains "delete the checked" at teardown. The assertion then fails with "No dialog came for the expected answers: delete the checked".

Second example, with the callback overload: `Expect("Load Chart Note...", form => ChooseFile(form, file))`. On the first tick the chooser may return null while it types into the file dialog's combo box. The form stays unhandled and the expectation unused. On a later tick the chooser returns OK, the form is handled and the expectation consumed. Under the present code the same flow needs a full `Answer` override, and nothing notices if the load dialog never appears.

An empty phrase matches every dialog, because `string.Contains("")` is true. That gives "answer the next dialog, whatever it is". I leave it as is rather than reject it, since it follows from the same rule. The `Expectation` class is private and nested at the end of `Dialogs`, with plain public fields, because it never leaves the class.

Comments that the change would make false need mending. The `Answer` summary now covers only dialogs that no scripted answer matches. The `Dialogs` summary gains a sentence on scripted answers. The `AppTest` summary mentions the new teardown failure. No new `using` is needed: `Func`, `List`, LINQ and `Assert` are already imported.

A test for this support code should pin down four things. A scripted answer is applied once and then falls back to `Answer`. A chooser returning null keeps the form open and the expectation pending. Two expectations with the same phrase are consumed in registration order. An unused expectation makes `Dispose` fail once, with a second `Dispose` succeeding.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each test runs in a fresh copy of the seed C:/LocalStorage, with the cached singletons
-    /// dropped, no header filter and no window left open from an earlier test.
+    /// dropped, no header filter and no window left open from an earlier test. A test that scripts
+    /// dialog answers with Dialogs.Expect fails at teardown when one of them was never used.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -47,10 +48,13 @@
         public void Dispose()
         {
             Dialogs.Stop();
+            var pending = Dialogs.Pending.ToList();
+            Dialogs.ClearExpectations();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
             }
+            Assert.True(pending.Count == 0, "No dialog came for the expected answers: " + string.Join(", ", pending));
         }
 
         private static void CopyFolder(string from, string to)
@@ -123,16 +127,19 @@
     /// <summary>
     /// Answers the modal windows the program opens while a test runs: a WinForms timer, which also
     /// ticks inside ShowDialog's message loop, hands each new modal form to the current answer and
-    /// records its title and texts.
+    /// records its title and texts. A test can also script the answer for the next dialog whose
+    /// text contains a given part; each scripted answer is used once, before Answer is asked.
     /// </summary>
     public class Dialogs
     {
         private readonly Timer timer = new Timer { Interval = 30 };
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly List<Expectation> expected = new List<Expectation>();
         public readonly List<string> Seen = new List<string>();
 
         /// <summary>
-        /// Chooses the result for a dialog from its whole text; null leaves it open. By default a
+        /// Chooses the result for a dialog that no scripted answer matches, from its whole text;
+        /// null leaves it open. By default a
         /// dialog is answered with its first button's result (OK, Yes, ...), a file or folder
         /// dialog with Cancel.
         /// </summary>
@@ -149,15 +156,43 @@
 
         public bool Any(string part) => Seen.Any(x => x.Contains(part));
 
+        /// <summary>
+        /// Answers the next dialog whose text contains <paramref name="part"/> with
+        /// <paramref name="result"/>, once, whatever Answer would choose.
+        /// </summary>
+        public Dialogs Expect(string part, DialogResult result) => Expect(part, form => result);
+
+        /// <summary>
+        /// Hands the next dialog whose text contains <paramref name="part"/> to
+        /// <paramref name="choose"/>, once. Null leaves the dialog open and keeps the answer for the
+        /// next tick, so a file dialog can be filled in before it is closed.
+        /// </summary>
+        public Dialogs Expect(string part, Func<Form, DialogResult?> choose)
+        {
+            expected.Add(new Expectation { Part = part, Choose = choose });
+            return this;
+        }
+
+        /// <summary>The parts of the scripted answers that no dialog has used yet.</summary>
+        public IEnumerable<string> Pending => expected.Where(x => !x.Used).Select(x => x.Part);
+
+        /// <summary>Forgets every scripted answer, used or not.</summary>
+        public void ClearExpectations() => expected.Clear();
+
         private void Poll()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
             {
                 var text = form.Text + "\n" + string.Join("\n", AllControls(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
-                var result = Answer(form, text);
+                var expectation = expected.FirstOrDefault(x => !x.Used && text.Contains(x.Part));
+                var result = expectation != null ? expectation.Choose(form) : Answer(form, text);
                 if (result == null)
                 {
                     continue;
+                }
+                if (expectation != null)
+                {
+                    expectation.Used = true;
                 }
                 handled.Add(form);
                 Seen.Add(text);
@@ -186,5 +221,12 @@
             var button = AllControls(form).OfType<IButtonControl>().Select(b => b.DialogResult).FirstOrDefault(r => r != DialogResult.None);
             return button == DialogResult.None ? DialogResult.OK : button;
         }
+
+        private class Expectation
+        {
+            public string Part;
+            public Func<Form, DialogResult?> Choose;
+            public bool Used;
+        }
     }
 }
